For report folders, groups and group lists, the stored property names that have their own field are spelled out twice: once when deciding what goes into Other, and again when the values are rebuilt. The two lists agree today, but only by hand. If they drift one way, rebuilding throws on a repeated key. If they drift the other way, a stored property silently disappears. Each entity's list should be stated once and serve both directions, and the three near-identical rebuild bodies should become one. Signatures, stored names, results and exceptions must stay as they are.

The translator turns a property bag into a typed report object and back again. On the way in, a handful of properties land in fields, and everything else goes into Other through GetData, which is given the names to leave out. On the way out, the fields are written under those same names and the entries of Other are added after them. The round trip is only correct if the names given to GetData and the names written from fields are the same set.

Today that agreement is kept by hand. CreateFolder passes "key", "name" and "color" to GetData, and CreateFolderValues repeats the three names in its AddIfNotNull calls. Groups repeat seven names, from "key" to "groupType", and group lists repeat "color" and "groupIds". The comment in CreateFolder saying that its names are exactly the ones CreateFolderValues writes is a plain admission that nothing enforces it.

All three pairs do match at the moment, so I am not repairing a wrong result. What I want to remove is the way a small later change goes wrong. Suppose someone gives groups a new field, writes it in CreateGroupValues and forgets GetData. The property then sits in both the field and Other, and the second Add throws for every group that carries it.

The opposite slip is worse, because it is quiet. If the name is given to GetData but not written in CreateGroupValues, the value is kept out of Other and never put back. Rebuilding succeeds and the property is simply gone from the resulting EntityValues. Whoever stores that result next loses data without any exception to point at the cause.

The fix is to state the set once per entity. I use a private static table for each of the three types, mapping the stored name to a function that fetches the field: FolderFields, GroupFields and GroupListFields. The Create methods hand the table's keys to GetData, and the Create*Values methods walk the same table to write. One row now means both "keep this out of Other" and "write this from the field", so those two can no longer disagree.

With the names in tables, the three rebuild bodies differ only in which object, which table and which Other they use. They collapse into one generic CreateValues, which writes the listed fields and then the entries of other, still through AddIfNotNull. The parameter for Other is an IEnumerable of String and Object pairs, which is the element type that the present foreach loops already declare, so it should accept whatever collection type the property has.

I considered plain string constants for the names. They would guard against a typo but not against a name missing from one of the lists, which is the real hazard. I also considered making the write step tolerant, by skipping or overwriting a repeated key. That would hide a conflict between a field and Other and choose a winner silently, whereas today it throws, and I want that to stay.

I also thought about putting the reading side into the tables, so that one row would cover all three steps. The reads are not uniform, though. A group's Name prefers "displayName" and falls back to "name", some properties go through GetValue and others through GetValueOrDefault, and key hashing sits among them. Pulling the reads into a loop would change their order, and with it probably which missing property is complained about first. I leave the reads where they are, typed and in their present order.

That leaves one duty with the author of a new field: a name in a table must also be read by the matching Create method. If it is not, the field keeps its default, and the stored value is either lost or overwritten with that default. The comment on the first table says so, since that is where a new row gets added.

Take a folder bag with "name" set to "Work", "color" set to "#ff0000", "key" set to "work" and an unknown "note" set to "x". Under the present lines Other holds only "note", and CreateFolderValues writes key, name and color and then adds note, giving four entries. Under the new lines FolderFields.Keys yields the same three names, Other again holds only "note", and CreateValues produces the same four entries. If a caller puts "color" into Other by hand while Color is set, Dictionary.Add throws an ArgumentException both before and after.

Groups have two details worth checking. A group stored without "skipColor" reads as false, and because a boxed false is not null, the rebuilt values contain "skipColor" set to false. That happens today and still happens, since the table function boxes the value just as the direct argument did. A null FolderId boxes to null, so "folderId" is still left out. "name" and "displayName" must stay out of GroupFields, because a group writes no Name field and both survive only through Other. I reword the comment beside Name to refer to the table.

Two language points matter. GetData is called with three, seven and two names, so it almost certainly takes a params array of strings, and handing it Keys.ToArray() binds to that same parameter; the compiler will settle it. Enumerating a Dictionary has no documented order, but in practice one that only ever has entries added yields them in insertion order, and I list the rows in the order the fields are written now. The result is itself a dictionary, so nothing should rest on order anyway.

The tables are built once, when the class is first used, and never altered afterwards, so sharing them between calls is safe. A duplicated row would throw from the collection initializer at that point, which is an early and loud failure rather than one that depends on the data. The report generation code calls CreateFolder, CreateGroup and CreateGroupList over the new and old states of changes, and none of those signatures move. The header comment describes the names being passed twice, so it has to describe the tables instead.

Tests should pin the round trip for each of the three types: a bag with every known property plus one unknown one comes back with the same names and values, and Other contains only what has no field. For groups I would add that "name" and "displayName" both survive, that an absent "skipColor" comes back as false, and that an absent "folderId" stays absent. One more case should put a field's name into Other and expect the ArgumentException, so that nobody later softens that conflict by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts between EntityValues property bags and report folders, groups and group lists, in both
- * directions. Each Create method reads the properties it knows into typed fields, and passes those
- * same names to GetData to fill Other. Each matching Create*Values method writes the fields back,
- * then adds the entries of Other. Both steps go through AddIfNotNull, which uses Dictionary.Add.
+ * directions. Each Create method reads the properties it knows into typed fields and keeps the rest
+ * in Other. Each matching Create*Values method writes the fields back, then adds the entries of
+ * Other. The FolderFields, GroupFields and GroupListFields tables name the stored fields once, for
+ * both directions. All writing goes through AddIfNotNull, which uses Dictionary.Add.
  * Other must therefore not contain a name that is also written from a field, or rebuilding throws.
  */
 using System;
@@ -15,6 +16,38 @@
 {
     public static class ReportEntityTranslator
     {
+        /// <summary>
+        /// Stored folder properties that have their own field, each with the field's getter. A name
+        /// listed here is kept out of Other and written from the field, so the matching Create
+        /// method must also read it. The tables for groups and group lists work the same way.
+        /// </summary>
+        private static readonly Dictionary<String, Func<ReportFolder, Object>> FolderFields =
+            new Dictionary<String, Func<ReportFolder, Object>>
+            {
+                { "key", folder => folder.Key },
+                { "name", folder => folder.Name },
+                { "color", folder => folder.Color }
+            };
+
+        private static readonly Dictionary<String, Func<ReportGroup, Object>> GroupFields =
+            new Dictionary<String, Func<ReportGroup, Object>>
+            {
+                { "key", group => group.Key },
+                { "color", group => group.Color },
+                { "skipColor", group => group.SkipColor },
+                { "icon16", group => group.Icon16 },
+                { "icon32", group => group.Icon32 },
+                { "folderId", group => group.FolderId },
+                { "groupType", group => group.GroupType }
+            };
+
+        private static readonly Dictionary<String, Func<ReportGroupList, Object>> GroupListFields =
+            new Dictionary<String, Func<ReportGroupList, Object>>
+            {
+                { "color", groupList => groupList.Color },
+                { "groupIds", groupList => groupList.GroupIds }
+            };
+
         public static ReportFolder CreateFolder(Int32 entityId, RandomSequence changeId, EntityValues values)
         {
             ReportFolder folder = new ReportFolder();
@@ -23,27 +56,14 @@
             folder.Name = values.GetValue<String>("name");
             folder.Color = values.GetValue<String>("color");
             folder.CurrentChangeId = changeId;
-            // The names given here are exactly the ones CreateFolderValues writes from fields.
-            folder.Other = values.GetData("key", "name", "color");
+            folder.Other = values.GetData(FolderFields.Keys.ToArray());
 
             return folder;
         }
 
         public static EntityValues CreateFolderValues(ReportFolder folder)
         {
-            Dictionary<string, Object> values = new Dictionary<string, Object>();
-            values.AddIfNotNull("key", folder.Key);
-            values.AddIfNotNull("name", folder.Name);
-            values.AddIfNotNull("color", folder.Color);
-
-            // Other is added after the named fields. A key already written above would make Add
-            // throw.
-            foreach (KeyValuePair<String, Object> item in folder.Other)
-            {
-                values.AddIfNotNull(item.Key, item.Value);
-            }
-
-            return new EntityValues(values);
+            return CreateValues(folder, FolderFields, folder.Other);
         }
 
         public static ReportGroup CreateGroup(Int32 entityId, RandomSequence changeId, ReportGroupType groupType, EntityValues values)
@@ -53,9 +73,8 @@
             group.Key = values.GetValue<String>("key");
             // KeyHash is computed from the same "key" value stored in Key.
             group.KeyHash = ReportHelper.CreateKeyHash(values.GetValue<String>("key"));
-            // Name prefers "displayName" and falls back to "name". Neither name is passed to
-            // GetData, and CreateGroupValues writes no Name field, so both reach the rebuilt
-            // values only through Other.
+            // Name prefers "displayName" and falls back to "name". Neither name is in GroupFields,
+            // so both reach the rebuilt values only through Other.
             group.Name = values.GetValueOrDefault<String>("displayName") ?? values.GetValue<String>("name");
             group.Color = values.GetValue<String>("color");
             group.SkipColor = values.GetValueOrDefault<Boolean>("skipColor", false);
@@ -69,28 +88,14 @@
             // The enum is stored as its byte value.
             group.ReportGroupType = (Byte) groupType;
             group.CurrentChangeId = changeId;
-            group.Other = values.GetData("key", "color", "skipColor", "icon16", "icon32", "folderId", "groupType");
+            group.Other = values.GetData(GroupFields.Keys.ToArray());
 
             return group;
         }
 
         public static EntityValues CreateGroupValues(ReportGroup group)
         {
-            Dictionary<String, Object> values = new Dictionary<string, Object>();
-            values.AddIfNotNull("key", group.Key);
-            values.AddIfNotNull("color", group.Color);
-            values.AddIfNotNull("skipColor", group.SkipColor);
-            values.AddIfNotNull("icon16", group.Icon16);
-            values.AddIfNotNull("icon32", group.Icon32);
-            values.AddIfNotNull("folderId", group.FolderId);
-            values.AddIfNotNull("groupType", group.GroupType);
-
-            foreach (KeyValuePair<String, Object> item in group.Other)
-            {
-                values.AddIfNotNull(item.Key, item.Value);
-            }
-
-            return new EntityValues(values);
+            return CreateValues(group, GroupFields, group.Other);
         }
 
         public static ReportGroupList CreateGroupList(
@@ -119,23 +124,14 @@
             // Only "color" and "groupIds" are written back by CreateGroupListValues. Key, Name and
             // IsBillable are not stored, and are recomputed from the group ids on the next
             // CreateGroupList.
-            groupList.Other = values.GetData("color", "groupIds");
+            groupList.Other = values.GetData(GroupListFields.Keys.ToArray());
 
             return groupList;
         }
 
         public static EntityValues CreateGroupListValues(ReportGroupList groupList)
         {
-            Dictionary<String, Object> values = new Dictionary<string, Object>();
-            values.AddIfNotNull("color", groupList.Color);
-            values.AddIfNotNull("groupIds", groupList.GroupIds);
-
-            foreach (KeyValuePair<String, Object> item in groupList.Other)
-            {
-                values.AddIfNotNull(item.Key, item.Value);
-            }
-
-            return new EntityValues(values);
+            return CreateValues(groupList, GroupListFields, groupList.Other);
         }
 
         /// <summary>
@@ -151,6 +147,31 @@
         }
 
         /// <summary>
+        /// Builds the stored values of an entity from its listed fields and the entries of other.
+        /// </summary>
+        private static EntityValues CreateValues<T>(
+            T entity,
+            Dictionary<String, Func<T, Object>> fields,
+            IEnumerable<KeyValuePair<String, Object>> other
+        )
+        {
+            Dictionary<String, Object> values = new Dictionary<String, Object>();
+            foreach (KeyValuePair<String, Func<T, Object>> field in fields)
+            {
+                values.AddIfNotNull(field.Key, field.Value(entity));
+            }
+
+            // Other is added after the named fields. A key already written above would make Add
+            // throw.
+            foreach (KeyValuePair<String, Object> item in other)
+            {
+                values.AddIfNotNull(item.Key, item.Value);
+            }
+
+            return new EntityValues(values);
+        }
+
+        /// <summary>
         /// Leaves absent properties out of the bag instead of storing nulls. Because it uses Add, a
         /// repeated key throws.
         /// </summary>
